The time-rift test never checks that its first delivery actually went through. A refused click leaves both missions open, and the "no row 76 yet" check still passes. The test should confirm each delivery happens, so it really proves the rift waits for both missions.

The test seeds missions 75 and 8 as open and clicks the second deliver button. It then asserts that mission 76 has no saved row, delivers the remaining mission, and asserts that row 76 exists as 0. Nothing confirms that the first click did anything. Do probably reports a click on a non-interactable button as "refused" and carries on rather than failing. So a refused or missed first click passes the empty-row check trivially, and the test stops covering the rule its name states.

Concretely, suppose the first click is refused. The rows are 75:0 and 8:0, and Saved for ID 76 returns "". The first assertion passes without either mission being done. The second click then delivers a single mission. If the game wrongly opened 76 after one mission, the test would pass while checking exactly the case it exists to catch. With the stronger checks, that run fails at once: the first Do output contains "refused".

I check the combined state with sum(mission) over the two IDs rather than the state of one specific row. Which mission sits behind DeliverButton#2 depends on the board's ordering, and the test should not hard-code that. The sum of "1" after the first step and "2" after the second is order-independent. Together with the existing 76 checks, it pins the rule down: one done gives no rift, both done gives rift row 0. I also assert that neither Do output contains "refused", so a blocked click fails with a clear cause instead of a confusing count.

I considered also asserting that the rift is absent from the board text. The names of missions 75 and 8 might contain the same words, so a text check could misfire, and the saved-row check already covers it. The existing assertions on row 76 stay exactly as they are. The comment about the empty row stays true, and the "only after both" comment now sits above checks that actually prove both were delivered.

@@ -144,11 +144,16 @@
         public void TheTimeRiftOpensOnlyOnceTheKeyAndTheCoatAreBothDone()
         {
             Board("0", "(75, 0), (8, 0)");
-            Do("click DeliverButton#2", "click OverallButton");
+            // A refused click would leave both missions open and let the check on row 76 pass for
+            // the wrong reason, so the first delivery must go through and close exactly one of
+            // them. The sum does not depend on which mission the second button holds.
+            Assert.DoesNotContain("refused", Do("click DeliverButton#2", "click OverallButton"));
+            Assert.Equal("1", Saved("SELECT sum(mission) FROM Mission WHERE ID IN (75, 8)"));
             // Mission 76 has no row yet, so Saved returns an empty string.
             Assert.Equal("", Saved("SELECT mission FROM Mission WHERE ID = 76"));
-            Do("click DeliverButton");
+            Assert.DoesNotContain("refused", Do("click DeliverButton"));
             // Only after both missions are delivered does row 76 exist, opened as 0.
+            Assert.Equal("2", Saved("SELECT sum(mission) FROM Mission WHERE ID IN (75, 8)"));
             Assert.Equal("0", Saved("SELECT mission FROM Mission WHERE ID = 76"));
         }
 
